The setup and animation code in MenuCharacterController is more roundabout than what it does. Switching accessories on and switching them off are two copies of the same guarded loop. The texture release choice is phrased as a double negative, and both of its branches assign the same flag. AnimUnit carries an empty trigger name through to a later check only to signal that nothing should play. Simplify these so each rule is stated once and is easy to read. Characters must look, animate and release textures exactly as they do today, and callers must not need changes.

Three pieces of this class say something simple in a long way. The accessory setup has two blocks that differ only in which list they walk and which boolean they pass to SetActive. The texture release choice assigns m_forceRelease in both arms of an if/else. AnimUnit starts from string.Empty and tests for it again at the end. None of these is wrong today, so the whole job is to make them shorter without moving any result.

The accessory blocks are the clearest duplication. Each checks its list for null, loops by index and calls SetActive on every entry, with true for m_accEnableList and false for m_accDisableList. Any later change to how an accessory is switched has to be made twice, and forgetting one half would leave the two lists behaving differently. A private method, SetAccessoriesActive, taking the list and the wanted state, holds the guard and the loop once, and the setup becomes two calls.

The order of those two calls matters. The present comment says the enable list runs first, so an object in both lists ends up inactive. Suppose a hat is in both lists: today it gets SetActive(true), then SetActive(false), and finishes hidden. With the two calls in the same order it gets the same two calls and finishes hidden as well. I keep the comment directly above the calls, because with the loops gone it is the only hint that swapping two similar lines would change what the player sees.

The null guard has to move into the helper and not disappear. QuickCharacterController adds this component from code with AddComponent, so the lists are probably not always filled in from the inspector. A null list is skipped today and is still skipped. A null entry inside a list is not guarded today, and I leave that alone, since silently tolerating it would be a different behaviour and not a simplification. I also keep the indexed loop instead of foreach, so that a list altered while it is being walked does not begin to throw.

For the texture release, the condition reads as "not STORY and not EVENTS", and the reader has to invert it to learn what the else arm covers. Naming the positive case, keepTextures, as STORY or EVENTS lets m_forceRelease be written once as its negation. The trap is m_isUnloadAssets: only the else arm touches it, and the other arm leaves whatever value the component already has. Writing it as !keepTextures too would look tidy but would force it to true in every other menu, which the present code never does. So it stays under its own condition and is only ever set to false.

With StateMenu at STORY, the present condition is false, so the else arm sets m_isUnloadAssets to false and m_forceRelease to false. Under the new form keepTextures is true, and the same two assignments happen in the same order. With any state other than STORY and EVENTS, the present code sets only m_forceRelease to true; the new form skips the conditional and sets m_forceRelease to true. The comment above the block, about forced release outside the two menus and neither action inside them, stays accurate as written.

In AnimUnit, the empty string is a marker that means "no trigger for this state". It is set before the switch and decoded after it, so the rule for MAX is spread over both ends of the method. A default case that returns puts that rule beside the other states. animTrigger can then be declared without a value, and the compiler will insist that every case reaching SetTrigger has assigned it, which is a better check than an emptiness test at run time.

Passing OnUnlock gives "Unlock" today, passes the emptiness check and reaches SetTrigger; afterwards it gives "Unlock" and reaches SetTrigger directly. Passing MAX, or an integer cast to the enum that matches no case, leaves the string empty today and m_animator is never touched; afterwards the default case returns before m_animator is touched. PanelMenuSquadInfo passes OnUpgrade and OnUnlock through MenuManager, and both keep their names and triggers.

I considered a lookup table from state to trigger name instead of the switch, but with so few states it would add a structure to maintain for no gain. Moving the texture choice into its own method is also possible, yet it is used once and is short enough when phrased positively. The helper for the accessories earns its place because it has two callers. It is private, so the public surface stays as it is.

A test should pin the places where a careless simplification would slip. It should check that an object in both lists ends inactive, and that null lists are accepted. It should check that m_isUnloadAssets keeps its prior value outside STORY and EVENTS and is false inside them, with m_forceRelease the opposite of being in those menus. Finally, AnimUnit with MAX should fire nothing, even when m_animator is unset, while OnUpgrade and OnUnlock should fire "Upgrade" and "Unlock".

@@ -76,23 +76,10 @@
         }
 
         //Manage Accessories for character
-        if (m_accEnableList != null)
-        {
-            // The enable list runs before the disable list, so an object listed in both ends up
-            // inactive.
-            for (int i = 0; i < m_accEnableList.Count; i++)
-            {
-                m_accEnableList[i].SetActive(true);
-            }
-        }
-
-        if (m_accDisableList != null)
-        {
-            for (int i = 0; i < m_accDisableList.Count; i++)
-            {
-                m_accDisableList[i].SetActive(false);
-            }
-        }
+        // The enable list runs before the disable list, so an object listed in both ends up
+        // inactive.
+        SetAccessoriesActive(m_accEnableList, true);
+        SetAccessoriesActive(m_accDisableList, false);
 
         // Each call adds another TextureReleaseComponent, so calling InitUnit twice leaves two on
         // the object.
@@ -101,18 +88,35 @@
 
         // Outside the story and events menus, textures are force-released. Inside them, neither
         // unloading nor forced release happens.
-        if (UIManager.StateMenu != UIManager.MenuState.STORY && UIManager.StateMenu != UIManager.MenuState.EVENTS)
-        {
-            comp.m_forceRelease = true;
-        }
-        else
+        bool keepTextures = UIManager.StateMenu == UIManager.MenuState.STORY || UIManager.StateMenu == UIManager.MenuState.EVENTS;
+        if (keepTextures)
         {
             comp.m_isUnloadAssets = false;
-            comp.m_forceRelease = false;
-        }
+        }
+        comp.m_forceRelease = !keepTextures;
     }
 
     #endregion 
+
+    #region Private Functions
+
+    /// <summary>
+    /// Sets every accessory in the list active or inactive. A null list is skipped.
+    /// </summary>
+    /// <param name="accessories">Accessories.</param>
+    /// <param name="active">If set to <c>true</c> active.</param>
+    private void SetAccessoriesActive(List<GameObject> accessories, bool active)
+    {
+        if (accessories == null)
+            return;
+
+        for (int i = 0; i < accessories.Count; i++)
+        {
+            accessories[i].SetActive(active);
+        }
+    }
+
+    #endregion
 
     #region Public Functions
 
@@ -179,8 +183,7 @@
     /// <param name="a_animState">A_anim state.</param>
     public void AnimUnit(eCharAnimStates a_animState)
     {
-        // The trigger stays empty for MAX or any unmapped value, and then no trigger is set.
-        string animTrigger = string.Empty;
+        string animTrigger;
 
         switch (a_animState)
         {
@@ -194,12 +197,12 @@
             case eCharAnimStates.OnUnlock:
                animTrigger = "Unlock";
                 break;
-        }
-
-        if (!string.IsNullOrEmpty(animTrigger))
-        {
-            m_animator.SetTrigger(animTrigger);
-        }
+            default:
+                // MAX and any unmapped value have no trigger, so the Animator is left alone.
+                return;
+        }
+
+        m_animator.SetTrigger(animTrigger);
     }
     #endregion 
 }
